The final setup screen offers to start the installed program, but it says nothing when that fails. If the program's file can't be found, setup simply moves on as though the launch had worked. If Windows refuses to start it, or the user answers no to the elevation prompt, the error escapes from the button's handler and can bring setup down.

When the program doesn't start, the screen should stay where it is, say why in its message text, and let the user try again. A successful launch should behave as it does now.

Launch treats starting the program as something that either works or doesn't matter. It resolves the path, and if the file exists it starts it and asks the application to shut down. After that it calls GoNext whatever happened. The only branch for trouble is the missing file, and the comment there says outright that this case is only logged. Someone who pressed the button and got nothing would have to open a log to learn why.

The second gap is Process.Start itself. It stands bare inside the existence check, and an existing file is no promise that it will run. The shell can refuse it, the file can be damaged or blocked, or the program can ask for elevation and the user can say no. All of these surface as a Win32Exception, which leaves Launch uncaught. Since Launch is a command handler, the exception most likely reaches the dispatcher and ends setup on its very last screen, after an install that went fine.

Take LaunchTarget as '[InstallFolder]\app.exe' and the folder as 'C:\X', which gives 'C:\X\app.exe'. If that file is gone, the present code skips the start and runs straight into GoNext with the message text untouched. With the new code the message becomes "The program couldn't be found, so it wasn't started." and Launch returns before Shutdown or GoNext. If the file is there but the user declines elevation, today Process.Start throws with native error 1223 and neither later call is reached. Afterwards the message says permission was declined, and the screen remains usable.

LaunchMessage is the natural place for the reason. It is already the text property of this view model, and its setter probably raises the change notification the screen needs, so no new property or dialog is required. A message box would work too, but it would put a window call in the view model and leave the screen still showing its invitation once the box is closed. The view keeps a LaunchViewModel in its own property and the locator hands one out, and neither has to change for this.

Staying on the screen means GoNext must not run after a failure. If it did, the text might be replaced by whatever comes next before anyone reads it. So both failure paths return early, and the successful path keeps its order: start, Shutdown, then GoNext. What GoNext does from the last screen still has to be checked, because a failed launch will no longer trigger it. The user then leaves through the window's own way of closing, which I expect to be available there.

Trying again needs no extra state. The command is created without a CanExecute delegate, so the button stays enabled after a failure, and a second press resolves the path and checks the file afresh. If it fails for a different reason, the new text overwrites the old one. I considered disabling the button once the file is found missing, but the user may restore the file, and a declined prompt is exactly the case where a second press makes sense.

I separate the declined prompt from the other start errors because it is a choice and not a fault. It gets its own wording and no error entry in the logs. Any other Win32Exception puts the system's own message on the screen and writes the same text to the engine log and the logger, since an exception I swallow should still leave a trace. I catch only Win32Exception, as that is how the shell reports a refused start. Wider handling would hide programming mistakes. Process.Start can also return null when an existing process takes over, and I count that as success, just as the present code does by ignoring the result.

When the engine has no LaunchTarget at all, the existence check still decides. File.Exists answers false for null or an empty string, so this case ends with the same not-found text instead of silently continuing. The new sentences are English literals in the class, whereas the initial message probably comes from the resources. Moving them there is worthwhile once translations are needed, but it isn't needed for the behaviour.

A test should pin down that a missing target and an absent variable each change LaunchMessage and do not call GoNext, and that a second attempt is possible afterwards. An existing file that isn't a valid executable should yield the could-not-be-started text without an exception leaving the command. The declined prompt and the successful launch are best tried by hand, because one needs a real elevation prompt and the other ends the application.

@@ -1,10 +1,11 @@
 /*
  * Offers to start the installed program from the final screen. Launch reads the engine's
  * LaunchTarget string variable and replaces the install-folder token in it with the chosen folder.
- * When the resulting file exists, it starts that file and asks the WPF application to shut down.
- * Whether or not anything was started, it then calls GoNext.
+ * When the resulting file starts, it asks the WPF application to shut down and calls GoNext.
+ * Otherwise the screen stays open, LaunchMessage says why, and the user can try again.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
@@ -17,6 +18,9 @@
 {
     public class LaunchViewModel : InstallViewModelBase
     {
+        // Win32 ERROR_CANCELLED: the user answered no to the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         private readonly MelbevoInstaller _installer;
         private ICommand _launchCommand;
         private string _launchMessage;
@@ -31,7 +35,8 @@
 
         public ICommand LaunchCommand
         {
-            // Created without a CanExecute delegate, so launching is always enabled.
+            // Created without a CanExecute delegate, so launching is always enabled, also for
+            // another try after a failed one.
             get { return _launchCommand ?? (_launchCommand = new RelayCommand(Launch)); }
         }
 
@@ -57,8 +62,7 @@
             if (_installer.Engine.TryGetStringVariable("LaunchTarget", out targetExe))
             {
                 // E.g. '[InstallFolder]\app.exe' with folder 'C:\X' becomes 'C:\X\app.exe'. A
-                // missing file is only logged, and the existence check below then skips the
-                // launch.
+                // missing file is logged here, and the existence check below then tells the user.
                 targetExe = targetExe.Replace("[InstallFolder]", _installer.InstallFolder);
 
                 if (!File.Exists(targetExe))
@@ -68,15 +72,46 @@
                 }
             }
 
-            if (File.Exists(targetExe))
+            // Also reached without a target when the engine has no LaunchTarget variable.
+            if (!File.Exists(targetExe))
+            {
+                LaunchMessage = "The program couldn't be found, so it wasn't started.";
+                return;
+            }
+
+            if (!TryStart(targetExe))
+            {
+                return;
+            }
+
+            // Shutdown returns after requesting the exit, so the method still goes on to
+            // GoNext.
+            System.Windows.Application.Current.Shutdown();
+            GoNext();
+        }
+
+        // Starts the program. When Windows doesn't start it, LaunchMessage gives the reason.
+        private bool TryStart(string targetExe)
+        {
+            try
             {
                 Process.Start(targetExe);
-                // Shutdown returns after requesting the exit, so the method still goes on to
-                // GoNext.
-                System.Windows.Application.Current.Shutdown();
+                return true;
             }
+            catch (Win32Exception ex)
+            {
+                // Declining is the user's choice, so it isn't logged as an error.
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    LaunchMessage = "The program wasn't started because permission was declined.";
+                    return false;
+                }
 
-            GoNext();
+                LaunchMessage = "The program couldn't be started: " + ex.Message;
+                _installer.LogToEngine(LogLevel.Error, LaunchMessage);
+                MelbevoInstaller.Logger.Error(LaunchMessage);
+                return false;
+            }
         }
     }
 }
